When an evaluation ends as Late, the amounts that TaxPaymentEvaluator reports are wrong. TotalAmount covers only the installments up to the first late one, and TotalDue stays at zero even though tax is still owed. Anyone who reads these totals for a late obligation is told that it is smaller than it is and that nothing remains. Both totals should describe the whole obligation for every result, with all payments counted against it, late ones included. Which obligations count as Late, Paid or neither must not change.

EvaluateDueDates does two jobs in one pass: it decides the result, and it fills TotalAmount and TotalDue. TotalAmount grows by one installment at the top of each turn of the outer loop, while TotalDue is summed in a separate loop after all installments have been handled. That arrangement only works if the method always reaches its end.

It does not always reach its end. There are two places where the result becomes Late, one inside the payment loop and one just after it, and both set EvaluationResult and return at once. The installments that follow are never added to TotalAmount, and the loop that sums TotalDue never runs. The verdict is right, but the figures beside it are whatever had accumulated by then.

Take two installments of 100, due on 31 January and 29 February 2020, no grace period, ToDate 15 February, and one payment of 100 on 10 February. Under the present lines the first installment is added to TotalAmount, the payment is found to be later than 31 January, and the method returns. The outcome is Late with TotalAmount 100 and TotalDue 0, although the obligation is 200 and 100 of it is unpaid.

With the new lines the same input marks the evaluation as late and carries on. The payment settles the first installment and nothing is left of it. The second installment adds its 100 to TotalAmount and finds only a used-up payment, so it stays open at 100. It is not overdue itself, because its date lies after ToDate. The outcome is still Late, now with TotalAmount 200 and TotalDue 100.

A case with no payments at all shows the other exit. With installments of 100 due 31 January and 50 due 29 February, and ToDate 15 February, the check after the payment loop returns Late with 100 and 0 today. Afterwards it gives Late with 150 and 150. This is the most awkward version of the fault, since an obligation on which nobody has paid anything is reported with nothing remaining.

The cause is the early return, so I want lateness to be something the method remembers and not something that ends it. A local isLate flag starts as false, both places set it to true, and nothing sets it back. The result is written once, at the end, after both totals are complete.

I considered summing TotalAmount and TotalDue in front of each return. That would repair TotalAmount, but TotalDue would still be wrong, because the payments that come after the stopping point would not yet have been used against the installments. In the first example it would report 200 still due in place of 100. The remaining balance is only known once the payments have been worked through, so the pass has to finish.

Letting the pass finish means a late payment must be used like any other. The date check therefore no longer guards the rest of the loop body; it only records that a late payment met an open installment, and the payment then reduces the balance. I move the payment loop into a private method, ApplyPayments, because it now has one clear result to hand back, whether a late payment was met, while the outer loop keeps the totals and the overdue check. It works on the installment object it is given, so the reduced amount is still there when TotalDue is summed.

The verdict has to stay exactly as it is, and I can argue that from the flow. Until the first late condition is met, the new code takes the same steps on the same amounts as the present code. When it is met, the present code returns Late and the new code sets a flag that can no longer be cleared. If it is never met, the run ends with the same TotalDue comparison as before, including the case where something is due but not late and EvaluationResult keeps its default.

The order of the final test matters. An obligation can be late and still end with TotalDue at zero or below, for instance when its one installment was paid in full but after the grace period, or when a negative installment offsets an open one in the sum. If the Paid test came first, these would turn from Late into Paid. So isLate is tested first and the TotalDue comparison becomes its else branch.

The date check in the loop also asks whether the installment amount is above zero. Inside that loop this always holds: the loop is left as soon as a payment covers the installment, a partial payment leaves a positive rest, and a negative payment only raises the amount. I can drop that half of the condition without changing anything. The comment above it, which says the result turns Late even if earlier payments already covered the installment, is not true of this code for the same reason, so its replacement speaks of an installment that is still open.

One effect is visible to callers beyond the totals. The method writes into the amounts of both lists, and on a late evaluation it now goes on doing so to the end. In the single-installment case of 100 paid in full too late, both amounts stay at 100 today and both become 0 afterwards. That matches what already happens when an evaluation is not late, and I state it in the method's summary. The calling code matches its payments to an evaluator through Identifier; whether it reads the installment amounts again after a late result still has to be checked, though it is probably the totals it wants.

Two things I leave as they are. The lists must still be in date order and the method must still run only once per instance, since the totals accumulate and the payments are used up. A negative payment that stands after the one covering the last installment is still not reached, because the loop stops at the covering payment. Changing that would alter verdicts that are Paid today, and that is a separate question from totals that are cut short.

A test should pin down both examples above with their totals, and the single installment paid late, where Late must win over a TotalDue of zero. It should also hold an obligation paid on time, which stays Paid with TotalDue 0, and one that is partly open before its grace period ends, which keeps the default result. A late first installment followed by one paid on time is worth adding as well, because it shows that a later good installment does not clear the lateness.

@@ -14,12 +14,12 @@
         public string Identifier;
 
         /// <summary>
-        /// Celá suma povinnosti.
+        /// Celá suma povinnosti (súčet všetkých splátok, aj pri výsledku Late).
         /// </summary>
         public decimal TotalAmount = 0.0m;
 
         /// <summary>
-        /// Celá zostávajúca suma povinnosti (splatné).
+        /// Celá zostávajúca suma povinnosti (splatné), po započítaní platieb, aj pri výsledku Late.
         /// </summary>
         public decimal TotalDue = 0.0m;
 
@@ -68,12 +68,16 @@
 
         /// <summary>
         /// Vyhodnotí splatné dátimy platieb.
+        /// Sumy splátok a platieb sa pri tom upravujú, aj pri výsledku Late.
         /// </summary>
         public void EvaluateDueDates()
         {
             // Installments and Payments must be in date order. Payments are used up in that order,
             // and the method changes the amounts in both lists, so it should run only once per
             // instance. TotalAmount and TotalDue also keep adding up on a second run.
+            // Lateness is only remembered here, so that both totals cover all installments.
+            bool isLate = false;
+
             for (int installmentIndex = 0; installmentIndex < Installments.Count; installmentIndex++)
             {
                 this.TotalAmount = this.TotalAmount + Installments[installmentIndex].Amount;
@@ -83,71 +87,94 @@
                     continue;
                 }
 
-                for (int paymentIndex = 0; paymentIndex < Payments.Count; paymentIndex++)
-                {
-                    // A payment later than this installment's date plus the grace period makes the
-                    // whole result Late at once, even if earlier payments already covered the
+                if (ApplyPayments(Installments[installmentIndex]))
+                {
+                    isLate = true;
+                }
+
+                // If an open balance remains after the grace period before ToDate, the result is
+                // Late.
+                if (Installments[installmentIndex].Amount > 0 && Installments[installmentIndex].Date.AddDays(PaymentGracePeriodDays) < ToDate)
+                {
+                    isLate = true;
+                }
+            }
+
+            // The remaining balance is summed for every result, including Late.
+            for (int installmentIndex = 0; installmentIndex < Installments.Count; installmentIndex++)
+            {
+                TotalDue = TotalDue + Installments[installmentIndex].Amount;
+            }
+
+
+            // If something is still due but not late, EvaluationResult stays at its default value.
+            // Late goes first, because an obligation paid too late also has nothing due.
+            if (isLate)
+            {
+                EvaluationResult = TaxPaymentEvaluatorResult.Late;
+            }
+            else if (TotalDue <= 0)
+            {
+                EvaluationResult = TaxPaymentEvaluatorResult.Paid;
+            }
+        }
+
+        /// <summary>
+        /// Použije platby na splátku, kým nie je uhradená alebo kým sa platby neminú.
+        /// </summary>
+        /// <param name="installment">Splátka s kladnou sumou.</param>
+        /// <returns>True, ak na otvorenú splátku pripadla platba po uplynutí graceperiod.</returns>
+        private bool ApplyPayments(TaxInstallment installment)
+        {
+            bool hasLatePayment = false;
+            DateTime lastDate = installment.Date.AddDays(PaymentGracePeriodDays);
+
+            for (int paymentIndex = 0; paymentIndex < Payments.Count; paymentIndex++)
+            {
+                TaxPayment payment = Payments[paymentIndex];
+
+                // A payment later than the installment's date plus the grace period, met while the
+                // installment is still open, makes the whole result Late. It is used up all the
+                // same, so that the remaining balance is right.
+                if (payment.Date > lastDate)
+                {
+                    hasLatePayment = true;
+                }
+
+                if (payment.Amount == 0)
+                {
+                    continue;
+                }
+
+                // A negative payment, such as a refund, adds its size back to the installment
+                // it hits, and the payment is marked as used.
+                if (payment.Amount < 0)
+                {
+                    installment.Amount = installment.Amount + Math.Abs(payment.Amount);
+                    payment.Amount = 0.00m;
+                }
+                else
+                {
+                    // For example, an installment of 100 and a payment of 30 leave 70, and the
+                    // next payment is tried. A payment of 120 leaves -20, meaning an
+                    // overpayment, and the extra 20 stays on the payment for the next
                     // installment.
-                    if (Installments[installmentIndex].Amount > 0 && Payments[paymentIndex].Date > Installments[installmentIndex].Date.AddDays(PaymentGracePeriodDays))
+                    decimal amountRest = installment.Amount - payment.Amount;
+                    if (amountRest <= 0)
                     {
-                        EvaluationResult = TaxPaymentEvaluatorResult.Late;
-                        return;
-                    }
-
-                    if (Payments[paymentIndex].Amount == 0)
-                    {
-                        continue;
-                    }
-
-                    // A negative payment, such as a refund, adds its size back to the installment
-                    // it hits, and the payment is marked as used.
-                    if (Payments[paymentIndex].Amount < 0)
-                    {
-                        Installments[installmentIndex].Amount = Installments[installmentIndex].Amount + Math.Abs(Payments[paymentIndex].Amount);
-                        Payments[paymentIndex].Amount = 0.00m;
+                        installment.Amount = 0;
+                        payment.Amount = -amountRest;
+                        break;
                     }
                     else
                     {
-                        // For example, an installment of 100 and a payment of 30 leave 70, and the
-                        // next payment is tried. A payment of 120 leaves -20, meaning an
-                        // overpayment, and the extra 20 stays on the payment for the next
-                        // installment.
-                        decimal amountRest = Installments[installmentIndex].Amount - Payments[paymentIndex].Amount;
-                        if (amountRest <= 0)
-                        {
-                            Installments[installmentIndex].Amount = 0;
-                            Payments[paymentIndex].Amount = -amountRest;
-                            break;
-                        }
-                        else
-                        {
-                            Installments[installmentIndex].Amount = amountRest;
-                            Payments[paymentIndex].Amount = 0;
-                        }
+                        installment.Amount = amountRest;
+                        payment.Amount = 0;
                     }
-
-                }
-
-                // If an open balance remains after the grace period before ToDate, the result is
-                // Late.
-                if (Installments[installmentIndex].Amount > 0 && Installments[installmentIndex].Date.AddDays(PaymentGracePeriodDays) < ToDate)
-                {
-                    EvaluationResult = TaxPaymentEvaluatorResult.Late;
-                    return;
-                }
-            }
-
-            for (int installmentIndex = 0; installmentIndex < Installments.Count; installmentIndex++)
-            {
-                TotalDue = TotalDue + Installments[installmentIndex].Amount;
-            }
-
-
-            // If something is still due but not late, EvaluationResult stays at its default value.
-            if (TotalDue <= 0)
-            {
-                EvaluationResult = TaxPaymentEvaluatorResult.Paid;
-            }
+                }
+            }
+
+            return hasLatePayment;
         }
 
     }
